Code that holds an address type, such as an edit screen, has no direct way to reach the matching address on a customer. The address list is rebuilt on each read, so putting a replacement address into it leaves the customer unchanged. Let callers read and replace a customer's main, mailing or other address by its type, and reject types a customer has no place for.

A customer keeps its addresses in three separate properties, MainAddress, MailingAddress and OtherAddress. Addresses gathers the non-null ones into a fresh list on each read. That suits display, but replacing is awkward: editing an Address taken from the list reaches the customer, while swapping in a different Address object changes only a temporary list. Code that has just a type in hand must map it to the right property itself, and the naming invites mistakes, since the type is called Mail and the property MailingAddress.

I want that mapping to live on Customer, next to the slots. GetAddress takes an AddressType and returns the matching slot. SetAddress takes an Address and stores it in the slot its own Type names, so the caller cannot pass a type that disagrees with the address. Making Addresses a live list would be the other route, but it would change what current readers get and would allow a fourth entry or a duplicate, neither of which has a slot to go to. The mapping is small enough that two plain switches are clearer than shared machinery.

GetAddress could instead search Addresses for an entry whose Type matches. I prefer going by slot: if the object in MainAddress carries the tag Other, a search for Main misses it and a search for Other returns the wrong slot. By slot, Main always means MainAddress. A slot set to null comes back as null, which fits the way Addresses tolerates null slots. SetAddress does trust the tag, because that is all an incoming address says about where it belongs. An address built without a Type carries the enum's default value, and whether that value is one of the three still has to be checked in AddressType.

Take a customer whose MailingAddress is object A, and a replacement B with Type Mail. Today, customer.Addresses[1] = B, with all three slots non-null, alters a list nobody keeps, and the next read of Addresses still has A in second place. With the new method, customer.SetAddress(B) makes MailingAddress B, so the next read of Addresses has B there and GetAddress(AddressType.Mail) returns B. If MainAddress is null, index 1 of the list is the other address rather than the mailing one, so working by position is fragile as well.

A type outside the three raises an exception in both methods, because silently dropping an address would look like a successful save. A null address is refused too, since it has no type to go by; clearing a slot remains possible through its property. The service that builds a Customer and the view model that reads its type and rank are unaffected, as nothing existing changes. The header comment should mention the new way in. Tests should pin each type to its slot in both directions, the mismatched tag case, a null slot, and the rejected inputs.

@@ -2,7 +2,8 @@
  * Holds a back-office customer record: its type, status, rank, enroller and sponsor as IDs with
  * optional linked objects, and three address slots. Addresses and CompleteAddresses build a new
  * list from those slots on each read, so adding to or removing from a returned list leaves the
- * customer unchanged, while editing an Address in it edits the slot itself.
+ * customer unchanged, while editing an Address in it edits the slot itself. GetAddress and
+ * SetAddress read and replace a slot by address type.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,37 @@
         }
 
         /// <summary>
+        /// The address in the slot for the given type, or null when that slot is null.
+        /// </summary>
+        public Address GetAddress(AddressType type)
+        {
+            // Goes by slot, not by Address.Type, so an address tagged otherwise is still found.
+            switch (type)
+            {
+                case AddressType.Main: return MainAddress;
+                case AddressType.Mail: return MailingAddress;
+                case AddressType.Other: return OtherAddress;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Puts the address in the slot named by its Type, replacing what was there.
+        /// </summary>
+        public void SetAddress(Address address)
+        {
+            if (address == null) throw new ArgumentNullException("address");
+
+            switch (address.Type)
+            {
+                case AddressType.Main: MainAddress = address; break;
+                case AddressType.Mail: MailingAddress = address; break;
+                case AddressType.Other: OtherAddress = address; break;
+                default: throw new ArgumentException("A customer has no slot for this address type.", "address");
+            }
+        }
+
+        /// <summary>
         /// The address slots that hold a complete address.
         /// </summary>
         public List<Address> CompleteAddresses
